The end-of-level screen can be left more than once. Once the reveal sequence finishes, touches are accepted again and stay accepted until the screen is hidden. Tapping Next twice starts two level-select transitions. Tapping Retry while the Next transition is still running starts the level, and then the transition's callback drags the game back to level select on top of it. The first button the player presses should decide where the game goes, and the screen should ignore every press after that until it is shown again for a new result.

The screen guards input with a single flag, _animPlaying. It is set at the start of each of the three reveal sequences and cleared in OnAnimFinished. DoTouch returns early while it is true, and also at the start of a multi-touch. After OnAnimFinished nothing stops further presses, so from then on every tap that reaches the interface goes to one of the two click handlers.

OnTryAgainClick works in one go. It stops the timed actions in _sequenceCategory, stops the music, calls PlayLevel with _level - 1 and then HideLevelEnd. OnLevelSelectClick works in two steps. It stops the timed actions and the music, works out touchToPoint from the pressed button with y forced to 700, and passes TimedAction(DoLevelSelectClick) to DoLevelTransitionIn. The actual leaving happens in DoLevelSelectClick after the circle transition: OnLevelModeLeave, HideLevelBG, ShowLevelSelect and finally HideLevelEnd. Until that callback runs, the interface is still shown and _animPlaying is still false, so both buttons stay live for the whole transition.

That gap causes two concrete failures. Tapping Next twice calls DoLevelTransitionIn twice with two DoLevelSelectClick callbacks. OnLevelModeLeave, HideLevelBG(_world) and ShowLevelSelect(_level, _bonus, _justCompleted) then each run twice. Tapping Next and then Retry is worse. The Retry tap calls PlayLevel(_levelData, _world, _bonus, _level - 1, true) and hides the screen. When the transition finishes, the pending DoLevelSelectClick still runs: it leaves level mode, hides the level background and shows level select over a level that has just started. A double tap on Retry is smaller but still wrong: PlayLevel runs twice. The interface probably fires a button's callback at the end of its press handling, so a quick second tap can get through before the first callback has had a visible effect.

What I want is one decision per showing. The first press that leads off the screen wins, and every later press is ignored until Show sets the screen up for the next result. Show is the natural place to re-arm. It is where all per-result state is set (success, _percentDone, _score, _coinsWon, the level identifiers and _justCompleted), and GameMode calls it every time it brings the screen up, passing _levelIndex + 1, _hud, _topBar and the first-time flag.

I add a second flag, _leaving, next to _animPlaying. It is deliberately separate rather than reusing _animPlaying. _animPlaying means "a sequence is running, and OnAnimFinished will save and release input". If I set it on a button press, a still-pending OnAnimFinished could clear it again. That is no risk today because the handlers stop the timed actions first, but it would tie the two meanings together. It would also make the comment on _animPlaying, which says it runs from the start of a sequence until OnAnimFinished, untrue.

The flag is checked in two places. DoTouch now returns null when _animPlaying or _leaving is set, so no further presses reach the interface once a handler has started leaving. The handlers check it as well. A second callback that was already under way when the first one ran would otherwise pass, since DoTouch only filters new touches. To avoid writing the same four lines twice, I put the shared start of both handlers into one private helper. It returns false if the screen is already being left. Otherwise it sets _leaving, stops the timed actions in _sequenceCategory, stops the music and returns true. Both handlers called those same two lines first already, so moving them behind the guard does not change their order. The comment about stopping pending actions moves into the helper with them.

I considered blocking only OnLevelSelectClick, since the transition is where the window is widest. That would leave the Retry double tap in place, and the Next-then-Retry case is only fixed if Retry also respects the flag. Both paths go through the same guard.

I also considered clearing _leaving in DoLevelSelectClick or in Hide. Both are wrong. DoLevelSelectClick ends with HideLevelEnd, and the screen must stay inert until it is shown again. A stray tap in the same frame must not be able to re-enter. Hide is called from HideLevelEnd on both exit paths, and clearing there would reopen the screen for no reason. Show is the only reset.

A Retry press that is ignored changes nothing, and neither does a Next press. The early return happens before touchToPoint is computed, so no extra transition starts and DoLevelTransitionIn is called at most once per showing. DoLevelSelectClick itself needs no change in behaviour. I only note in a comment that it now runs at most once per showing, since the one transition that calls it is guarded.

Two walk-throughs. On a won level, the player taps Next and then, during the transition, Retry. Today the second tap runs StopTimedActions, StopMusic, PlayLevel and HideLevelEnd. Then the transition's callback calls OnLevelModeLeave and ShowLevelSelect over the running level. With the guard, the Next press sets _leaving. The Retry tap is dropped in DoTouch, and if its callback had already been queued it returns at the guard. Only the level-select path runs. On a failed level, a double tap on Retry today calls PlayLevel twice. With the guard the second call returns at once and PlayLevel runs once.

There are edge cases to check. The success sequence keeps star flashes and StartMusic queued after OnAnimFinished. The first press still stops them through the helper, exactly as before. A later ignored press cannot stop anything, but by then there is nothing left to stop. The multi-touch check in DoTouch is untouched and still comes after the new check. The fail screen's callback mapping, 0 to retry and 1 to level select, is the reverse of the pass screen's. That does not matter, because the guard is on the handlers, not on the button indices.

Nothing callers rely on changes. Show keeps its argument order and casts. The public sequence methods, Hide and Dispose keep their signatures. DoTouch still returns null or what the active interface returns. The lines GameMode uses all compile and behave as before, apart from presses after the first exit being ignored, which is the point of the task.

A test should pin down the following. After Show and the end of a sequence, the first call to either click handler triggers exactly one PlayLevel or one DoLevelTransitionIn. Any further calls, in any order, trigger nothing. DoTouch returns null once a handler has run. A new Show makes the screen accept presses again once the next sequence finishes. A second test should check that a press during a sequence is still blocked by _animPlaying alone, with _leaving still false.

@@ -70,6 +70,13 @@
 		/// while it is set.
 		/// </summary>
 		private bool _animPlaying;
+
+		/// <summary>
+		/// set by the first press that leaves the screen and cleared again by Show; while it is
+		/// set DoTouch and both click handlers ignore every further press, so the screen is left
+		/// only once per showing.
+		/// </summary>
+		private bool _leaving;
 
 		private TextUpdate _scoreTextUpdate;
 		private TextCountUpdate _coinTextUpdate;
@@ -211,6 +218,9 @@
 			_lHUD = (LevelHUD) args[7];
 			_tBar = (TopBar) args[8];
 			_justCompleted = (bool) args[9];
+
+			// a new showing takes presses again once its sequence has finished.
+			_leaving = false;
 
 			// Give coins.
 			_coinsWon = GetCoinsWon(_score);
@@ -673,8 +683,9 @@
 
 		public override Entity DoTouch(TouchPhase phase, int fId, Vector3 hitPoint, bool multiTouchBegan, ref bool hitEntity)
 		{
-			// touches are ignored during the sequence and at the start of a multi-touch.
-			if(_animPlaying) {return null;}
+			// touches are ignored during the sequence, once a press has started leaving the screen
+			// and at the start of a multi-touch.
+			if(_animPlaying || _leaving) {return null;}
 
 			if(multiTouchBegan) {return null;}
 
@@ -684,12 +695,26 @@
 		#endregion
 		#region Private Methods
 
-		private void OnTryAgainClick()
-		{
+		/// <summary>
+		/// Starts leaving the screen. Returns false if a press has already done so, in which case
+		/// the caller must not leave a second time.
+		/// </summary>
+		private bool BeginLeave()
+		{
+			if(_leaving) {return false;}
+			_leaving = true;
+
 			// pending sequence actions are stopped first, so none of them fires after the screen
 			// has been left.
 			_mode.GetUpdateMgr().StopTimedActions(_sequenceCategory);
 			_mode.StopMusic();
+			return true;
+		}
+
+		private void OnTryAgainClick()
+		{
+			if(!BeginLeave()) {return;}
+
 			// PlayLevel takes a 0-based index while _level is 1-based.
 			_mode.PlayLevel(_levelData, _world, _bonus, _level - 1, true);
 			_mode.HideLevelEnd();
@@ -697,8 +722,9 @@
 
 		private void OnLevelSelectClick()
 		{
-			_mode.GetUpdateMgr().StopTimedActions(_sequenceCategory);
-			_mode.StopMusic();
+			// the screen stays shown through the transition; the guard keeps a second press of
+			// either button from acting while it runs.
+			if(!BeginLeave()) {return;}
 
 			Vector3 touchToPoint;
 			if(success) {touchToPoint = _winNextBtn.GetPos();}
@@ -712,6 +738,7 @@
 
 		private void DoLevelSelectClick()
 		{
+			// runs at most once per showing, since only the first press starts the transition.
 			_mode.OnLevelModeLeave();
 			_mode.HideLevelBG(_world);
 			_mode.ShowLevelSelect(_level, _bonus, _justCompleted);
